Look-up table models can only be read and written as XML through text readers/writers or byte streams. Code holding the XML in a string must wrap it by hand each time. Offer direct string reading, without a data source pool, and string writing, without disturbing existing service implementations.

The service describes its inputs as text readers or byte streams, optionally with a data source pool, and its outputs as the same two sink kinds. A caller whose XML sits in a string, say from an editor buffer or a database column, has to build a StringReader, pass it on and dispose of it, then do the mirror image with a StringWriter to get text back. That is small but repetitive work around this service's main job.

The obvious move is two more interface members, but IlrDefaultLutModelService implements this interface and IlrLutService extends it, so new members would oblige every implementation to supply them. Extension methods beside the interface avoid that and work on any service, including one obtained as an IlrLutService. I give them their own names instead of overloading ReadXmlLutModel, so nobody confuses the XML text with the public id, which is also a string. The pool variant stays with the reader overload: callers who need a pool can still use it, and I don't want to assume that passing a null pool means the same as omitting it.

Take a string holding a saved table, the public id "rates" and an object model. Today that string cannot be passed as the source, because the source must be a reader or a stream. With ReadXmlLutModelFromString the same three values go in directly and the result is whatever the reader overload returns. In the other direction, WriteXmlLutModelToString takes the model and returns the text, where today WriteXmlLutModel returns nothing and needs a sink.

A null string fails with ArgumentNullException from StringReader, which is reasonable. An empty string goes to the service, which probably reports it as malformed XML. A StringWriter reports UTF-16, so an encoding declaration in the output may say so; that matters only if someone later saves the text as other bytes. A test should write a table model to a string, read it back with the same object model and compare the two, and also check that the string equals what a caller-supplied StringWriter receives.

@@ -4,6 +4,7 @@
  * overloads for text readers or byte streams and optionally a data source pool; writing offers the
  * same two sink kinds. Check returns its warnings directly, GetWarnings exposes warnings
  * separately, and further XML converters can be registered with AddXmlConverter.
+ * IlrLutModelServiceExtensions adds reading from and writing to a string for any such service.
  */
 namespace ILOG.CoreRuleEngine.Lut.Model {
     using System.ComponentModel;
@@ -52,4 +53,25 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         IlrTableLutModel CreateTableLutModel();
     }
+
+    /// <summary>
+    /// Reads and writes look-up table models as XML held in a string, through the text overloads.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class IlrLutModelServiceExtensions {
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static IlrLutModel ReadXmlLutModelFromString(this IlrLutModelService service, string xml, string readerPublicId, IlrObjectModel bom) {
+            using (StringReader reader = new StringReader(xml)) {
+                return service.ReadXmlLutModel(reader, readerPublicId, bom);
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static string WriteXmlLutModelToString(this IlrLutModelService service, IlrLutModel lutModel) {
+            using (StringWriter writer = new StringWriter()) {
+                service.WriteXmlLutModel(lutModel, writer);
+                return writer.ToString();
+            }
+        }
+    }
 }
